There is no way to change the priority of an element that is already stored. A caller has to take the element out and add it again. If the new priority equals the old one, the element still loses its place and goes to the end of its group, and an element that was never stored gets added by mistake.

Please support moving a stored element to another priority in one operation. It should join the end of the target group, stay put when the priority is unchanged, report whether the element was found, and leave the total alone. Existing calls must behave as before.

The collection fixes an element's priority at the moment of `Add`: the element goes into the list for that key and the counter goes up by one. The header comment names only `Add`, `Remove` and `Clear` as operations that change the contents, so nothing expresses that a stored element now belongs to a different priority. `SurveyItemPlottable` exposes the collection through its `Elements` property and works with `Elements.Add(element, priority)` and `Elements.Remove(element)`, so the pair of calls is the only route open to it today.

That route has two traps. `Add` always appends, so re-adding at the same priority reorders elements for no reason. `Add` also has no idea whether the element was stored before, so a caller who ignores the result of the removal ends up inserting something that was never there. Both come from the caller not knowing the current key, which only the collection holds. The fix therefore belongs here and not in each caller.

I add `ChangePriority(MapElement item, int priority)`, which returns whether the element was found. It walks the groups from the lowest key, looks for the element with `IndexOf`, and compares the group's key with the requested one. If they are equal it returns true and touches nothing. Otherwise it takes the element out of its list, drops that group if it is now empty, and appends the element to the target group. An element that is not stored gives false and is not added.

Take A and B at priority 0 and C at priority 5, so the order is A, B, C. Removing A and adding it again at 0 gives B, A, C today, although no priority changed. `ChangePriority(A, 0)` keeps A, B, C. `ChangePriority(A, 5)` gives B, C, A, because A joins behind C. From the starting state, `ChangePriority(C, 0)` empties group 5, drops it, and leaves all three elements under key 0. The total is 3 throughout.

I considered building the method from `Remove` followed by `Add`. It would need a separate search for the current key first, and the counter would go down and up for an operation that does not change the total. Working inside one loop avoids both. The one piece worth sharing is creating a group on first use, so I move that out of `Add` into a private `GetOrCreateGroup`. `Add` still creates the list when the key is missing, appends, and increments the counter, so its callers get the same result.

The delicate point is altering the dictionary while a `foreach` runs over it. Dropping the empty group or creating the target group would make the next step of the enumerator throw. The method returns as soon as the element has been handled, so the enumerator is never advanced after a change, and a comment says that this return has to stay where it is. Changing the list inside a group is harmless, since the loop enumerates the dictionary and not the list.

Duplicates need a defined answer, since `Add` accepts the same element twice. Only the first occurrence in priority order is considered. If that copy already sits at the requested priority, nothing moves, even when another copy lies under a higher key. I also append the instance read from the list and not the argument: `IndexOf` goes by equality, and if `MapElement` ever defines its own, swapping in a different but equal object would be a surprise.

The header comment needs to say that the counter is untouched by a move and that a moved element counts as the latest in its new group, because it promises insertion order within a key. Tests should pin down the order after a move up and a move down, the unchanged order for an equal priority, false with unchanged contents for an unknown element, a constant total, and a move that both empties its old group and creates a new one without an enumeration error.

@@ -2,6 +2,8 @@
  * Stores map elements in lists keyed by an integer priority inside a SortedDictionary, so
  * enumeration runs from the lowest key upward and, within one key, in insertion order. A separate
  * counter gives the total without walking the groups; Add, Remove and Clear keep it in step.
+ * ChangePriority only moves an element between groups, so it leaves the counter alone; the moved
+ * element counts as the latest insertion of its new group.
  * GetAt, ToList and FindFirst all flatten the groups in that same order, so positions and search
  * results follow priority first and insertion second.
  */
@@ -38,14 +40,8 @@
     /// </summary>
     public void Add(MapElement item, int priority)
     {
-        // The group list is created on first use of a priority.
-        if (!this.itemsByPriority.ContainsKey(priority))
-        {
-            this.itemsByPriority[priority] = new List<MapElement>();
-        }
-
         // Duplicates are not checked; the same element can be stored twice, and each copy counts.
-        this.itemsByPriority[priority].Add(item);
+        this.GetOrCreateGroup(priority).Add(item);
         this.count++;
     }
 
@@ -77,6 +73,38 @@
     }
 
     /// <summary>
+    /// Moves the first occurrence of an element to the end of the given priority's group. Returns
+    /// false when it is not stored; an element already at that priority keeps its place.
+    /// </summary>
+    public bool ChangePriority(MapElement item, int priority)
+    {
+        foreach (KeyValuePair<int, List<MapElement>> pair in this.itemsByPriority)
+        {
+            int index = pair.Value.IndexOf(item);
+            if (index >= 0)
+            {
+                if (pair.Key != priority)
+                {
+                    MapElement stored = pair.Value[index];
+                    pair.Value.RemoveAt(index);
+                    if (pair.Value.Count == 0)
+                    {
+                        this.itemsByPriority.Remove(pair.Key);
+                    }
+
+                    this.GetOrCreateGroup(priority).Add(stored);
+                }
+
+                // The dictionary may have changed above, so the enumerator must not be advanced
+                // again; keep this return here.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Determines whether the element is stored.
     /// </summary>
     public bool Contains(MapElement item)
@@ -164,4 +192,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the group list of a priority, creating it on first use.
+    /// </summary>
+    private List<MapElement> GetOrCreateGroup(int priority)
+    {
+        if (!this.itemsByPriority.ContainsKey(priority))
+        {
+            this.itemsByPriority[priority] = new List<MapElement>();
+        }
+
+        return this.itemsByPriority[priority];
+    }
 }
